Fetching the user profile gives up at the first rejection. If the profile service refuses a token that has not yet expired locally, for example because it was revoked, the call throws. The dead token stays cached, so every later call fails the same way until the local expiry passes. Nothing tells the UI that the session is gone. The profile fetch should renew the token once and try again. If the renewed token is also refused, the session should be cleared so the next call signs in again, and login-failure listeners should be told. The async profile call should also stop blocking its thread while it gets the token.

Today `GetUserInfoAsync` starts by calling the synchronous `GetToken()`. When the cached `_token` is non-empty and `IsExpired()` is false, it gets that token back at once. It then calls `SetUpClient()` and sends one GET to the profile URL with a Bearer header. `httpResponse.EnsureSuccessStatusCode()` turns any error status into an exception. The only judgement about whether a token is still good comes from the local `_expiry` comparison in `IsExpired`. The server's opinion is used only to throw.

That creates a trap. Take a token whose `_expiry` is an hour away but that the server has already invalidated. Under the present lines, `GetToken()` returns it from the cache and the profile request comes back 401. `EnsureSuccessStatusCode` throws an `HttpRequestException`. `_token` is untouched, so the next call to `GetUserInfoAsync` makes the same request with the same token and fails the same way. This repeats for the rest of the hour. `LoginFailed` is never raised on this path, so the main view model that subscribes to it has no way to learn that the session is dead. The user just sees the profile fail.

The class already has the tool for this. `GetTokenAsync` takes a `forceRefresh` flag that skips the cache even when the token still looks valid. Nothing in the file passes `true` to it. A 401 from the profile service is exactly the case that flag is for. So when the first response is `HttpStatusCode.Unauthorized`, I dispose that response, call `GetTokenAsync(true)`, and repeat the request once with whatever token comes back. With a refresh token on hand, that means `RefreshTokenAsync`. Without one, it means a fresh `StartAuthAsync` sign-in. That is the right outcome, because a token the server rejects cannot be repaired silently.

The retry is limited to one. If the second response is also 401, renewal did not help. The comment in `GetTokenAsync` says a failed refresh logs its error and leaves the old token in place, so the retry can easily carry the same dead token. Looping again would gain nothing. At that point I call `ResetToken()` so `_token`, `_refreshToken` and `_userInfo` are cleared, and invoke `LoginFailed`. Then I let `EnsureSuccessStatusCode` throw as it does today. I deliberately avoid building my own exception there. Callers keep getting the same `HttpRequestException` type and message for a rejected token; they just also get a cleared session and a failure notification.

Here is the same revoked-but-unexpired token under the new lines, assuming a working refresh token. The first request gets 401. `GetTokenAsync(true)` refreshes and returns a new token. The second request gets 200, the body is deserialized into `_userInfo`, and `LoggedIn` fires with its `EmailId`, so the caller gets a profile instead of an exception. If the refresh request fails, the old token comes back and the second request also gets 401. `ResetToken` runs, `LoginFailed` fires once, and the caller sees the same exception as before. On the next call, `GetTokenAsync` finds `_token` empty and `_refreshToken` null and goes straight to `StartAuthAsync`. The user gets a sign-in prompt instead of an hour of failures. Since `GetTokenAsync` checks the empty token before `IsExpired`, it does not matter that `ResetToken` leaves `_expiry` alone.

I only act on 401. A 403, a 5xx or a timeout says nothing about the token being stale. Renewing on those would trigger a refresh or even a browser sign-in for an outage, so they still go straight to `EnsureSuccessStatusCode` or the existing catch, unchanged. The `WebException` catch stays as it is.

Since the request now may be sent twice, I move building and sending it into a small private helper that takes the URL and token. The URL stays a local in `GetUserInfoAsync` and is passed in. The helper calls `SetUpClient()` before each send. `SetUpClient` replaces `cancellationToken` with a fresh 60-second budget, and a renewal that went through a browser sign-in could easily use up most of the first budget. Each attempt should get its own. On the first attempt this matches the present order, where `SetUpClient()` ran right after the token was fetched. The blank-token rule moves into the helper unchanged: a blank token still sends no Authorization header. Such a request will probably get a 401 and take the renewal path, which is what it should do.

I also switch the token fetch at the top to `await GetTokenAsync()`. The present method blocks inside an async method on `GetToken()`, and through it on `StartAuthAsync().GetAwaiter().GetResult()`. The doc comment on `GetToken` itself warns against exactly that. The retry path has to use the async form anyway to pass `forceRefresh`, and mixing the two would be odd. The cached-profile shortcut behaves as before. The token is fetched first, and if `_userInfo` is set, `LoggedIn` fires and the cached object is returned. When the token is still valid, `GetTokenAsync` completes synchronously, so this path does not even yield.

That switch affects the blocking `GetUserInfo()`. It currently calls `GetResult()` on `GetUserInfoAsync()` directly. With an awaited token fetch at the start, and with `GetTokenAsync` not using `ConfigureAwait(false)`, its continuation would try to come back to the caller's context. That context is blocked in `GetResult`, so a UI thread would deadlock. I run the async flow through `Task.Run` inside `GetUserInfo`, as the `GetToken` comment recommends, so no context is captured. The sign-in then runs on a pool thread instead of the caller's thread. That is probably fine because it drives an external browser flow, but it is worth checking in the subclass.

I wrap the final response in a `using` so it is disposed; the discarded 401 is disposed explicitly before the retry. I keep the existing `ConfigureAwait(false)` on `ReadToEndAsync` and add no new ones. The thread on which `LoggedIn` and `LoginFailed` run then stays as close to today's as the code allows, which matters because the listeners probably touch UI state.

The doc comments change with the behaviour. `LoginFailed` now also fires from the profile path, so its field gets a comment saying so. The `forceRefresh` comment in `GetTokenAsync` mentions its new caller. The `ResetToken` summary notes that the profile fetch also calls it when a renewed token is still refused.

Concurrency is out of scope. Two threads hitting 401 together could each renew, just as two threads can each start a sign-in today. The fix for that is a different change to the token flow.

Tests should fake the HTTP responses and the token flow. The first test sends 401 then 200: exactly one forced renewal, two requests, the second carrying the renewed token, and a cached profile. The second test sends 401 twice: `LoginFailed` raised once, `_token` and `_refreshToken` cleared, and an `HttpRequestException` thrown. The third test sends 200 on the first attempt: no renewal at all. A 500 should cause neither a renewal nor a `LoginFailed`. A cached `_userInfo` should make no request. Finally, `GetUserInfo()` called from a thread with a single-threaded synchronization context should complete instead of hanging.

@@ -15,6 +15,10 @@
     /// </summary>
     internal abstract class ForgeAuthentication
     {
+        /// <summary>
+        /// Raised when signing in fails. Also raised by GetUserInfoAsync when the profile service
+        /// still rejects the token after it has been renewed; the session is cleared first.
+        /// </summary>
         internal static Action LoginFailed;
         internal static Action<string> LoggedIn;
         /// <summary>
@@ -71,7 +75,8 @@
         /// <returns></returns>
         public async Task<string> GetTokenAsync(bool forceRefresh = false)
         {
-            // forceRefresh skips the cache even when the token is still valid.
+            // forceRefresh skips the cache even when the token is still valid. The profile request
+            // uses it when the server rejects a token that has not expired locally.
             if (!string.IsNullOrEmpty(_token) && !IsExpired() && !forceRefresh)
             {
                 return _token;
@@ -116,36 +121,52 @@
         public async Task<UserInfo> GetUserInfoAsync()
         {
             // Fetched first even when a profile is cached, so an expired token is renewed or a
-            // sign-in prompted before the cache is used.
-            var token = GetToken();
+            // sign-in prompted before the cache is used. Awaited rather than blocking, so the
+            // calling thread is not held while a refresh or sign-in runs.
+            var token = await GetTokenAsync();
             if (_userInfo != null)
             {
                 // Raised on the cached path too, so listeners hear of the sign-in on every call.
                 LoggedIn?.Invoke(_userInfo?.EmailId);
                 return _userInfo;
             }
-            SetUpClient();
             string url = "https://api.userprofile.autodesk.com/userinfo";
 
             try
             {
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
-                // A blank token sends the request without an Authorization header.
-                if (!string.IsNullOrWhiteSpace(token))
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                HttpResponseMessage httpResponse = await _client.SendAsync(request, cancellationToken);
-                // An error status (e.g. a rejected token) throws instead of caching its body as
-                // the profile.
-                httpResponse.EnsureSuccessStatusCode();
-                Stream stream = await httpResponse.Content.ReadAsStreamAsync();
-                StreamReader reader = new StreamReader(stream);
-                using (reader)
+                HttpResponseMessage httpResponse = await SendUserInfoRequestAsync(url, token);
+                if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    string responseBody = await reader.ReadToEndAsync().ConfigureAwait(false);
-                    // Cached until ResetToken clears it; later calls return this object without a
-                    // request.
-                    _userInfo = JsonConvert.DeserializeObject<UserInfo>(responseBody);
+                    // The token passed the local expiry check but the server rejected it (revoked,
+                    // or ended early on the server side). Renew it once, bypassing the cache, and
+                    // repeat the request with the renewed token.
+                    httpResponse.Dispose();
+                    token = await GetTokenAsync(true);
+                    httpResponse = await SendUserInfoRequestAsync(url, token);
+                    if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // Rejected even after renewal: the session is unusable, so it is cleared
+                        // (the next call starts a new sign-in) and listeners hear that the login
+                        // failed. EnsureSuccessStatusCode below still throws for the caller.
+                        ResetToken();
+                        LoginFailed?.Invoke();
+                    }
+                }
+
+                using (httpResponse)
+                {
+                    // An error status (e.g. a rejected token) throws instead of caching its body as
+                    // the profile.
+                    httpResponse.EnsureSuccessStatusCode();
+                    Stream stream = await httpResponse.Content.ReadAsStreamAsync();
+                    StreamReader reader = new StreamReader(stream);
+                    using (reader)
+                    {
+                        string responseBody = await reader.ReadToEndAsync().ConfigureAwait(false);
+                        // Cached until ResetToken clears it; later calls return this object without a
+                        // request.
+                        _userInfo = JsonConvert.DeserializeObject<UserInfo>(responseBody);
+                    }
                 }
 
                 LoggedIn?.Invoke(_userInfo?.EmailId);
@@ -171,9 +192,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends one profile request. Each attempt sets up a fresh request budget, so a retry made
+        /// after renewing the token is not cut short by the time the first attempt used.
+        /// </summary>
+        private Task<HttpResponseMessage> SendUserInfoRequestAsync(string url, string token)
+        {
+            SetUpClient();
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            // A blank token sends the request without an Authorization header.
+            if (!string.IsNullOrWhiteSpace(token))
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return _client.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocking wrapper. Runs the async flow on the thread pool so the awaited token renewal
+        /// does not need the caller's context, which this call is holding.
+        /// </summary>
         public UserInfo GetUserInfo()
         {
-            return GetUserInfoAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            return Task.Run(() => GetUserInfoAsync()).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -187,7 +226,8 @@
 
         /// <summary>
         /// Clears the token, refresh token and cached profile so the next GetToken starts a new
-        /// sign-in; _expiry is left as is.
+        /// sign-in; _expiry is left as is. Also called by GetUserInfoAsync when the profile service
+        /// rejects a token that was just renewed.
         /// </summary>
         public void ResetToken()
         {
